The mappings from the image acquire enums to their schema text are harder to read than they should be. Every case label spells out the full nested type path, and the text it produces sits on a separate line, so checking which member gives which string means reading past the same long prefix again and again. Make each mapping readable at a glance, with a member and its text side by side. This is a readability change only: the strings, the exceptions for unrecognised values and what callers can pass must all stay as they are.

The three ToSchemaString overloads are plain lookup tables written as switch statements. Each takes one enum nested in ImageAcquireTaskDetails and returns a literal per member, with a default that throws ArgumentOutOfRangeException. The logic is fine. What is awkward is how little of each line carries information: the prefix ImageAcquireTaskDetails.MimeType comes before every MIME member, and the literal that matters is on the line below. Someone comparing the table with the schema has to pair lines up by eye.

There are two causes, and they feed each other. The enums are nested, so without help from a using directive their names need the outer type each time. Because the labels are then so long, putting the return beside them would make very wide lines, so the pairs are split. Once the names are short, a label and its return fit comfortably on one line, and each switch becomes a column of members next to their strings. I want to do both together, since either one alone gives only half of the benefit.

For the names I use three alias directives inside the namespace: ItemType, MimeType and Source, each pointing at the enum nested in ImageAcquireTaskDetails. A using static on the outer type would also bring nested types into scope, but it says less about what is being imported and would pull in any accessible static members as well. Aliases name exactly the three types this class maps. They keep the enums' own names, so nobody has to learn new vocabulary, and they exist only at compile time within this file.

The other obvious candidate is a switch expression, which would drop the case and return keywords altogether. I decide against it because it needs C# 8, and the code in front of me only demonstrates features up to C# 6, such as nameof. The project's language setting would have to be checked first, and a readability change should not depend on raising it. A static dictionary per enum would work in any version, but it moves the unrecognised value handling into a separate lookup step and adds state for no gain. Deriving the text from the member name is worse still: ImageJpg to "image/jpg" is a schema choice and should stay written out.

One ambiguity deserves care. The comment on the Source overload contrasts this enum with ScanAcquireTaskDetails.Source, so the short name Source could in principle be read as either. The aliases settle that for the compiler, and I put a brief comment above them saying that they always mean the image acquire enums. The contrast in the existing comment stays correct, because it qualifies the scan type explicitly and still refers to "this enum" for the one in the signature.

Aliases have one compile-time hazard: if the enclosing namespace declared a type of its own called ItemType, MimeType or Source, using the alias would be an error. I think that is unlikely, since both task details types appear to nest their enums, but a build of the project has to confirm it. It would fail loudly rather than quietly choose another type. The directives sit after using Properties, and an alias target is resolved without regard to the other using directives beside it, so the targets are found through the namespace itself.

Callers should notice nothing. An alias is the same type, so each overload keeps its exact signature in metadata, and overload resolution between the three still works on the enum type of the argument. The parameter remains named value, which matters because the default branch passes nameof(value) to the exception.

Take two inputs. MimeType.ImageJpg currently matches the label written with the full path and returns "image/jpg"; with the short label it matches the same constant and returns the same "image/jpg". An undeclared value such as (ItemType)99, assuming no member has that number, matches no label today and reaches the default, which throws with the parameter name "value" and a message formatted with 99. It still reaches that same default afterwards, because I leave those branches alone.

The real risk in retyping a table is a slip, such as swapping two literals or losing a row. A test should therefore pin every pair: three for ItemType, six for MimeType and three for Source, including Unknown giving "unknown" in each. One undeclared value per enum should assert ArgumentOutOfRangeException with ParamName equal to "value". Such tests should pass equally before and after, which is precisely the claim this change makes.

@@ -9,22 +9,25 @@
 {
 	using Properties;
 
+	// Short names for the nested enums mapped below. In this file they always mean the image
+	// acquire enums, never the scan acquire ones.
+	using ItemType = ImageAcquireTaskDetails.ItemType;
+	using MimeType = ImageAcquireTaskDetails.MimeType;
+	using Source = ImageAcquireTaskDetails.Source;
+
     internal static class ImageAcquireDetailsExtensions
 	{
 		/// <summary>
 		/// ItemType has three members. Unknown, the enum's default, gives "unknown" rather than
 		/// throwing.
 		/// </summary>
-		internal static string ToSchemaString(this ImageAcquireTaskDetails.ItemType value)
+		internal static string ToSchemaString(this ItemType value)
 		{
 			switch (value)
 			{
-				case ImageAcquireTaskDetails.ItemType.Unknown:
-					return "unknown";
-				case ImageAcquireTaskDetails.ItemType.Document:
-					return "document";
-				case ImageAcquireTaskDetails.ItemType.Photo:
-					return "photo";
+				case ItemType.Unknown: return "unknown";
+				case ItemType.Document: return "document";
+				case ItemType.Photo: return "photo";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
@@ -33,22 +36,16 @@
         /// Covers only the five formats this enum declares, a subset of the scan acquire MIME
         /// cases. Shared members give the same text, e.g. ImageJpg gives "image/jpg".
         /// </summary>
-        internal static string ToSchemaString(this ImageAcquireTaskDetails.MimeType value)
+        internal static string ToSchemaString(this MimeType value)
         {
             switch (value)
             {
-                case ImageAcquireTaskDetails.MimeType.Unknown:
-                    return "unknown";
-                case ImageAcquireTaskDetails.MimeType.ApplicationPdf:
-                    return "application/pdf";
-                case ImageAcquireTaskDetails.MimeType.ImageJpg:
-                    return "image/jpg";
-                case ImageAcquireTaskDetails.MimeType.ImageBmp:
-                    return "image/bmp";
-                case ImageAcquireTaskDetails.MimeType.ImageTiff:
-                    return "image/tiff";
-                case ImageAcquireTaskDetails.MimeType.ImagePng:
-                    return "image/png";
+                case MimeType.Unknown: return "unknown";
+                case MimeType.ApplicationPdf: return "application/pdf";
+                case MimeType.ImageJpg: return "image/jpg";
+                case MimeType.ImageBmp: return "image/bmp";
+                case MimeType.ImageTiff: return "image/tiff";
+                case MimeType.ImagePng: return "image/png";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
@@ -58,16 +55,13 @@
         /// Unlike ScanAcquireTaskDetails.Source, this enum has no scanner values, so only three
         /// strings can come out.
         /// </summary>
-        internal static string ToSchemaString(this ImageAcquireTaskDetails.Source value)
+        internal static string ToSchemaString(this Source value)
         {
             switch (value)
             {
-                case ImageAcquireTaskDetails.Source.Unknown:
-                    return "unknown";
-                case ImageAcquireTaskDetails.Source.Camera:
-                    return "camera";
-                case ImageAcquireTaskDetails.Source.File:
-                    return "file";
+                case Source.Unknown: return "unknown";
+                case Source.Camera: return "camera";
+                case Source.File: return "file";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
